When a link loses points in the model, each file point whose key no longer leads to a model point is recorded as having gone to whichever remaining point of the link is nearest. A point removed from a straight stretch is therefore paired with a neighbouring point, and on a hairpin it can be paired with the opposite side. Positions stored along the link are moved using that record, so they can shift even though the road has not. Removed points should be recorded at their corresponding place on the new shape, between the surviving points around them. Points matched by key or alias must keep their current targets.

MatchPointsByKey answers one question for every point in the file: where did it go in the model? For a key that still exists, or that reaches an existing key through keyAliases, the answer is exact, namely targetPoints[index]. For every other key it sorts all of targetPoints by calculator.DistanceSquaredTo and takes the first. That fallback is the weak part, because it can only answer with a vertex of the new shape, and it considers every vertex of the link.

The smallest case shows the first fault. Take file points (0,0), (40,0) and (100,0), and a model that keeps only the two outer ones. The middle key is gone, and the nearest target to (40,0) is (0,0), so the list becomes (0,0), (0,0), (100,0). The road is still the same straight line, yet the record says that its first 40 units collapsed to nothing and the remaining 60 stretched to 100.

The second fault needs a link that comes back near itself. Take points (0,0), (50,0), (100,0), (100,4), (50,4) and (0,4), and drop the second one. The nearest remaining vertex to (50,0) is (50,4), only 4 units away but on the return leg. The point is then recorded beyond two points that follow it in the file, so the order along the link is broken.

This matters because the result pairs the file's old points with where each one went, and elements positioned on the link are moved through that ConflictResult. How MapPosition turns the pairs into a new distance is something I still have to check, but any mapping built on these pairs probably inherits both errors. The pairs themselves are wrong, so the matching is the right place for the fix.

For a dropped point with a surviving point on both sides, I place it proportionally. I measure how far along the file polyline it lies between its two surviving neighbours, and take the same share of the distance between their targets on the new polyline. In the straight example the share is 0.4, which gives (40,0). In the hairpin the neighbours are (0,0) and (100,0), the share is 0.5, and the result is (50,0) on the correct leg.

I considered projecting the old point onto the stretch between the neighbours instead, which would be a single mechanism for everything. It works while the link stays put, but if the user drags the link and also removes a point, the old coordinates say little about the new shape. The proportional share depends only on distances along each line, so it survives such a move.

The share is not suitable at the ends, where a dropped point has a survivor on one side only. Suppose points at 0, 50, 100 and 150 on a straight line, and a model that keeps the last two and starts with a new point at 75. Treating the old start as the new start would put the point at 50 halfway between 75 and 100, at 87.5. The road did not stretch there; it was cut, and the sensible answer is 75, which is also what the present lines give.

So at an end I look for the closest place on the stretch between the only neighbouring survivor and that end of the new link. This keeps the cut case at 75 and improves the case where an end point is replaced further out. With file points at 0, 50 and 100 and model points at 0, 50 and 200, the last one goes to 50 today, because 50 is nearer than 200. Searching along the segment from 50 to 200 finds 100 exactly.

The choice of end depends on direction. If the model holds the surviving points in the opposite order, the file's tail corresponds to the front of the new link. I detect this by comparing the target index of the first matched file point with that of the last. The proportional branch needs no such flag, since a share of a negative distance simply walks backwards. With no survivor at all, the search covers the whole link, which is the widest reasonable stretch.

Interpolation brings rounding noise, and a point that really stayed where it was should not look moved by a tiny amount. When the computed place is within 1e-6 of the file point, I therefore store the file point itself. Whether IsUnchanged applies its own tolerance still has to be checked, but with an exact copy the question does not arise for removed collinear points.

Coinciding points need care because they produce zero lengths. If the file stretch between the two survivors has no length, the share is undefined, so the point takes the previous survivor's place. On the target side, zero-length segments are skipped both when walking a distance and when searching for the closest place. A model link without any points ends in an InvalidOperationException from First today, and the end search also starts from First on an empty section, so the exception type stays the same.

Key matching itself keeps its rules: the first occurrence of a model key wins, aliases are followed, and the visited set stops cycles. The only difference is that the loop records an index, or -1 for no match, instead of adding a point at once. That split is necessary, because placing a dropped point requires knowing the next survivor, which a single forward pass has not reached yet. PointListHolder and PointDistanceCalculator are no longer used here, and I leave their definitions alone.

The signature of MatchPointsByKey stays as it is, and so does the way UpdateLinkPoints is called. The link-splitting code also calls UpdateLinkPoints, passing null for the aliases, so dropped keys there have nothing to redirect them. That is one more reason to keep the cut case at the cut point and not stretch it. The comments on the matching and on the result have to describe the new placement, since the current wording promises the nearest target.

Tests should pin down the straight link, expecting (0,0), (40,0), (100,0), and the hairpin, expecting (50,0) for the second point. They should also cover the cut link, the replaced end point at 100, and a reversed link with a dropped end. An alias case should still give target a, target c, target c. Finally, dragging the straight link by 200 units along its own axis while removing the middle point should give (240,0), which a search by old coordinates would miss.

@@ -4,6 +4,8 @@
  * every rule in AttributeRules shares; it saves only if some rule reports a change. The link rules
  * rewrite point coordinates, cloning or reordering point elements when the tracked point keys
  * differ, and store per-link ConflictResult entries that RemoveOrphanElements uses afterwards.
+ * In those entries a point the model dropped is placed on the new shape between the surviving
+ * points around it.
  * Handlers strip or renumber references to removed ids, and SaveXmlPreservingHeader restores the
  * source's first line, declaration and line endings.
  */
@@ -421,7 +423,8 @@
     /// sequence, points were added, removed or reordered. In that case targets are matched by key
     /// for the conflict result, and the elements are rebuilt in model order. The counts must then
     /// agree, or an InvalidOperationException names the link and both counts. The result pairs the
-    /// file's old points with where each one went.
+    /// file's old points with where each one went; a point the model dropped is paired with its
+    /// corresponding place on the new shape, which need not be one of the model's points.
     /// </summary>
     private static ConflictResult UpdateLinkPoints(XmlElement element, string pointPath, long linkId, List<object> originalKeys, IList<Coordinate> points, List<Point> targetPoints, Dictionary<object, object> keyAliases, ref bool changed)
     {
@@ -471,6 +474,47 @@
     }
 
     /// <summary>
+    /// Returns the point at the given distance along the polyline. Stations are the distances from
+    /// GetStations for the same points. A distance past the end gives the last point.
+    /// </summary>
+    private static Point PointAtStation(List<Point> points, double[] stations, double station)
+    {
+        for (int i = 1; i < points.Count; i++)
+        {
+            double length = stations[i] - stations[i - 1];
+            // Coinciding points form a segment without length, which cannot be divided.
+            if (length > 0 && station <= stations[i])
+                return points[i - 1] + (points[i] - points[i - 1]) * ((station - stations[i - 1]) / length);
+        }
+        return points.Last();
+    }
+
+    /// <summary>
+    /// Returns the place on the polyline closest to point, which may lie inside a segment. Of
+    /// equally close places the earliest one wins.
+    /// </summary>
+    private static Point FindNearestPoint(List<Point> points, Point point)
+    {
+        Point nearest = points.First();
+        double nearestDistance = (nearest - point).LengthSquared;
+        for (int i = 1; i < points.Count; i++)
+        {
+            Vector segment = points[i] - points[i - 1];
+            if (segment.LengthSquared <= 0)
+                continue;
+            double fraction = (point - points[i - 1]) * segment / segment.LengthSquared;
+            Point candidate = points[i - 1] + segment * Math.Max(0, Math.Min(1, fraction));
+            double distance = (candidate - point).LengthSquared;
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Moves the position of an element on a link whose points moved, through that link's
     /// ConflictResult. Elements on other links, or without a readable position, stay as they are.
     /// </summary>
@@ -490,6 +534,18 @@
     }
 
     /// <summary>
+    /// Returns the station of each point, which is its distance from the first point measured along
+    /// the polyline.
+    /// </summary>
+    private static double[] GetStations(List<Point> points)
+    {
+        double[] stations = new double[points.Count];
+        for (int i = 1; i < points.Count; i++)
+            stations[i] = stations[i - 1] + (points[i] - points[i - 1]).Length;
+        return stations;
+    }
+
+    /// <summary>
     /// Projects each of the road's 3D points to a frame point through the closure, which holds the
     /// network and the road.
     /// </summary>
@@ -511,14 +567,13 @@
     /// <summary>
     /// Model points are indexed by key, and the first occurrence of a key wins. For each original
     /// key, aliases are followed until a model key is found, with a visited set stopping alias
-    /// cycles. A found key takes that model point's target; otherwise the target nearest to the
-    /// file point is taken. Example: original keys [a, b, c], model keys [a, c] and alias b to c
-    /// give [target a, target c, target c].
+    /// cycles. A found key takes that model point's target; otherwise PlaceFilePoints finds the
+    /// place on the new shape. Example: original keys [a, b, c], model keys [a, c] and alias b to c
+    /// give [target a, target c, target c]; without the alias, b lands between target a and
+    /// target c.
     /// </summary>
     private static List<Point> MatchPointsByKey(List<object> originalKeys, List<Point> filePoints, IList<Coordinate> points, List<Point> targetPoints, Dictionary<object, object> keyAliases)
     {
-        PointListHolder holder = new PointListHolder();
-        holder.Points = filePoints;
         Dictionary<object, int> indexByKey = new Dictionary<object, int>();
         for (int i = 0; i < points.Count; i++)
         {
@@ -526,25 +581,90 @@
             if (key != null && !indexByKey.ContainsKey(key))
                 indexByKey[key] = i;
         }
-        List<Point> result = new List<Point>();
-        PointDistanceCalculator calculator = new PointDistanceCalculator();
-        calculator.polygon = holder;
-        // The loop index lives on the calculator, which DistanceSquaredTo reads together with the
-        // held file points.
-        for (calculator.pointIndex = 0; calculator.pointIndex < originalKeys.Count; calculator.pointIndex++)
-        {
-            object key = originalKeys[calculator.pointIndex];
+        // All keys are resolved before any point is placed, because a dropped point also needs the
+        // next surviving one. -1 marks a file point whose key leads to no model point.
+        int[] targetIndexes = new int[originalKeys.Count];
+        for (int i = 0; i < originalKeys.Count; i++)
+        {
+            object key = originalKeys[i];
             HashSet<object> visited = new HashSet<object>();
             object alias;
             while (key != null && !indexByKey.ContainsKey(key) && visited.Add(key) && keyAliases.TryGetValue(key, out alias))
                 key = alias;
             int index;
-            if (key != null && indexByKey.TryGetValue(key, out index))
-                result.Add(targetPoints[index]);
+            targetIndexes[i] = key != null && indexByKey.TryGetValue(key, out index) ? index : -1;
+        }
+        return PlaceFilePoints(filePoints, targetPoints, targetIndexes);
+    }
+
+    /// <summary>
+    /// Returns the place of every file point on the new shape. A matched point takes its target. A
+    /// dropped point between two matched ones keeps its share of the distance between them. Beyond
+    /// the first or last matched point, the closest place on that end of the new shape is taken.
+    /// </summary>
+    private static List<Point> PlaceFilePoints(List<Point> filePoints, List<Point> targetPoints, int[] targetIndexes)
+    {
+        double[] fileStations = GetStations(filePoints);
+        double[] targetStations = GetStations(targetPoints);
+        Predicate<int> isMatched = index => index >= 0;
+        int firstMatch = Array.FindIndex(targetIndexes, isMatched);
+        int lastMatch = Array.FindLastIndex(targetIndexes, isMatched);
+        // The model may hold the surviving points in the opposite order, so that the file's tail
+        // belongs to the front of the new shape.
+        bool reversed = firstMatch >= 0 && targetIndexes[firstMatch] > targetIndexes[lastMatch];
+        List<Point> result = new List<Point>();
+        for (int i = 0; i < targetIndexes.Length; i++)
+        {
+            if (targetIndexes[i] >= 0)
+            {
+                result.Add(targetPoints[targetIndexes[i]]);
+                continue;
+            }
+            int previous = Array.FindLastIndex(targetIndexes, i, isMatched);
+            int next = Array.FindIndex(targetIndexes, i, isMatched);
+            Point placed;
+            if (previous >= 0 && next >= 0)
+            {
+                double station = InterpolateStation(fileStations[previous], fileStations[i], fileStations[next], targetStations[targetIndexes[previous]], targetStations[targetIndexes[next]]);
+                placed = PointAtStation(targetPoints, targetStations, station);
+            }
             else
-                result.Add(targetPoints.OrderBy<Point, double>(calculator.DistanceSquaredTo).First());
+            {
+                // A share of the distance would stretch a link that was only cut short, so the
+                // ends go by position instead.
+                placed = FindNearestPoint(GetEndSection(targetPoints, targetIndexes, previous, next, reversed), filePoints[i]);
+            }
+            // A point that stayed in place keeps its exact file coordinates, so rounding does not
+            // make it look moved.
+            result.Add((placed - filePoints[i]).Length < 1E-06 ? filePoints[i] : placed);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the part of the new shape between the only matched neighbour and the link end on the
+    /// dropped point's side, or the whole shape when no point matched. previous and next are file
+    /// indexes, and at least one of them is -1.
+    /// </summary>
+    private static List<Point> GetEndSection(List<Point> targetPoints, int[] targetIndexes, int previous, int next, bool reversed)
+    {
+        if (previous < 0 && next < 0)
+            return targetPoints;
+        int neighbour = targetIndexes[previous >= 0 ? previous : next];
+        bool towardsEnd = (previous >= 0) != reversed;
+        return towardsEnd ? targetPoints.GetRange(neighbour, targetPoints.Count - neighbour) : targetPoints.GetRange(0, neighbour + 1);
+    }
+
+    /// <summary>
+    /// Carries a station over from the file span to the target span in proportion. The target span
+    /// may run backwards. A file span without length gives the start of the target span.
+    /// </summary>
+    private static double InterpolateStation(double fileStart, double fileStation, double fileEnd, double targetStart, double targetEnd)
+    {
+        double fileSpan = fileEnd - fileStart;
+        if (fileSpan <= 0)
+            return targetStart;
+        return targetStart + (targetEnd - targetStart) * ((fileStation - fileStart) / fileSpan);
     }
 
     /// <summary>
